The amount on a receipt line can stop matching its quantity and cost, and STTien does not reliably say so. An amount typed by hand is overwritten by the next quantity or cost edit while STTien stays set. Choosing another item changes the cost but leaves the old amount. Lines taken from an order are unmarked, so changing their quantity wipes the amount to zero. Typed and order amounts should survive those edits, a new item or an emptied amount should return to quantity times cost, and STTien should be right on reopened and saved receipts, ignoring differences of up to half a đồng.

The present code decides a line's amount in three separate spots, and they do not share a rule. The edit handler multiplies SoLuong by GiaVon when either changes, the same handler sets STTien when a typed ThanhTien differs from that product, and the order import writes ThanhTien and STTien directly into new rows. Choosing an item writes GiaVon and does nothing about the amount at all. Each looks reasonable by itself; the trouble appears when a line passes through two of them.

Take a line of 3 at 1500, with 4500 computed. The user types 4400, so STTien becomes 1. Then the quantity changes to 4. Today the handler writes 6000 over the typed amount and never touches STTien, so the line now holds a computed amount marked as typed. Typing 4500 back in on the original line has a similar fault: the comparison only ever turns STTien on, and nothing in the handler turns it off again.

The order import is worse for the user. It puts 0 in GiaVon but SoLuong times DonGia in ThanhTien, so an order line of 4 at 12000 arrives with 48000 and STTien at 0. Correct the quantity to 5 and the handler computes 5 times 0, which replaces 48000 with 0. The line gave no sign that its amount did not come from its cost, so the multiplication had no reason to hold back.

Item selection fails the other way. With 3 at 1500 and 4500 on the line, picking an item whose GiaBanSi is 2000 sets GiaVon to 2000 and leaves 4500 in place until someone edits quantity or cost. If the quantity is already right, nobody has a reason to touch it, and the old item's amount goes into the total.

The rule I settle on is that STTien is on exactly when the amount is not quantity times cost, and that an amount marked this way is kept when quantity or cost changes. The column already exists and already holds 0 or 1, so I need no new storage. In the first example the quantity of 4 leaves 4400 alone; in the second the order line keeps 48000 at quantity 5 instead of falling to 0.

I consider the milder alternative of recomputing as today and merely clearing STTien. That would make the mark truthful, but it would still discard the typed figure and still zero the order lines. Copying DonGia into GiaVon on import would fix the order case differently, yet it changes the cost that gets stored, and the code sets that to 0 on purpose. Keeping the amount is the smaller promise. Its price is that 48000 at quantity 5 may need correcting by hand.

Since a kept amount can now go stale, there has to be a way back. There are three. Typing the product clears STTien, because the comparison now writes both outcomes. Emptying the amount cell recomputes the line. And if a later quantity or cost makes the product equal the kept amount, the line becomes computed again: giving the order line a cost of 12000 at quantity 4 matches 48000, clears STTien, and a quantity of 5 then gives 60000. A typed 0 remains a real amount, which suits goods received for free.

Choosing an item deliberately ignores the mark. A typed amount belongs to the item it was typed for, so carrying it to another item would be wrong. That path recomputes unconditionally, clears STTien and refreshes the totals before moving to SoLuong. The 3-unit example goes from 4500 to 6000 as soon as the item with cost 2000 is picked, and a line whose quantity is still 0 simply gets 0.

The comparison needs some slack now that more depends on it. An exact test on doubles would mark a line such as 3 times 1.1 when the user types 3.3, and an amount rounded to whole đồng in storage could look typed after reopening. I treat a gap of up to 0.5 as equal. Half a đồng is the most that rounding to a whole đồng can introduce, and a difference that small is not something a person enters on purpose.

Saved receipts need attention too, because keeping marked amounts makes old marks matter. A row saved with STTien at 1 and an amount that has since been recomputed would suddenly refuse to follow its quantity, and an old order row with STTien at 0 would still drop to 0. So I bring the marks into line when a receipt enters edit mode, and also in new mode after the callback has run, since a copied receipt probably starts from existing rows and the callback may set amounts itself.

Saving should apply the same comparison, so that whatever touched a row beforehand, the stored STTien describes the stored amount. GetDataForSave stamps rows in two loops, one for lot tracking and one without, and the bodies are identical apart from the lot id call. Adding the mark to both copies would repeat the very problem I am fixing. I fold them into one loop with one stamping routine, and lot ids are still assigned only when IsQLLotDate is on.

That merge has to preserve what is stamped. ID1, LoaiNX, Huy and Field5 are set as before, and the warehouse keeps its two cases: with the column visible only blanks take the header warehouse, and with it hidden every row does. The lot call still comes after the stamping of its own row and passes its counter on to the next. Rows that CanAccess rejects are still skipped.

When matching marks on existing rows I only write STTien if it actually changes, so opening a consistent receipt for editing does not alter its rows for nothing. An empty STTien on a line whose amount matches reads as off and stays empty. Two things still have to be checked: that the grid hands back an empty value when the amount cell is cleared, and whether UpdateSoLuongM2 can change SoLuong after the amount is settled, since the save would then mark that line.

Tests should pin the sequences, since single edits mostly work today. Type 4400 on 3 at 1500, change the quantity to 4, and expect 4400 with STTien on; clear the amount and expect 6000 with it off. Import 4 at 12000, change to 5, and expect 48000. Pick a new item on a line with a typed amount and expect the new product, with the footer total following. Gaps of 0.5 and 0.6 should fall on either side of the limit. Finally, one receipt saved with lot tracking on and off should carry the same warehouse and STTien values.

@@ -1,8 +1,9 @@
 /*
  * A stock-receipt document form with a header and an item grid. The constructor picks read-only or
  * new-entry mode and keeps a copy of an optional input table, which NewMode appends to
- * Entity.dtItem with cost and amounts reset to zero. Grid edits recompute line amounts and footer
- * totals, and item rows can also be rebuilt from an order's lines through frmDDH_SelectItem. On
+ * Entity.dtItem with cost and amounts reset to zero. Grid edits recompute line amounts, except
+ * those that STTien marks as not being quantity times cost, and refresh the footer totals. Item
+ * rows can also be rebuilt from an order's lines through frmDDH_SelectItem. On
  * save, BeforeSave runs CheckDataBeforeSave and stops at the first set of messages. Otherwise Save
  * calls GetDataForSave to stamp header and item fields, then writes the header and item tables.
  * Printing (F9) and export (F8) work on copies of the Entity tables, so the bound data is not
@@ -46,6 +47,11 @@
         /// is set, nothing is invoked.
         /// </summary>
         public Action<S08F_PhieuNhapKhau> OnLoadLGC;
+        /// <summary>
+        /// Widest gap, in đồng, at which an amount still counts as quantity times cost. It absorbs
+        /// the rounding of an amount to whole đồng.
+        /// </summary>
+        private const double SaiSoThanhTien = 0.5;
 
         /// <summary>
         /// The mode is ReadOnly only when MaPhieu is non-empty and copy is false. For example,
@@ -236,8 +242,8 @@
 
         /// <summary>
         /// Sets the header's LoaiNX and Huy to 0 and KhoNhap to the chosen warehouse. It then
-        /// stamps every row that DataUtil.CanAccess accepts. Both branches do the same stamping;
-        /// the lot-tracking branch also assigns lot ids.
+        /// stamps every row that DataUtil.CanAccess accepts through StampItemRow. With lot tracking
+        /// on, each stamped row is also given its lot id.
         /// </summary>
         private void GetDataForSave()
         {
@@ -253,60 +259,45 @@
             // is passed into the following row's call. The dictionary is shared across all rows of
             // one save.
             int idLot1 = 1;
-            if (PosThietLap.IsQLLotDate)
-            {
-                Dictionary<string, string> dicLotByIDRef = new Dictionary<string, string>();
-                foreach (DataRow dr in Entity.dtItem.Rows)
-                {
-                    if (DataUtil.CanAccess(dr))
-                    {
-                        dr["ID1"] = this.txtID1.Text;
-                        dr["LoaiNX"] = 0;
-                        dr["Huy"] = 0;
-                        if (_KhoOnCols)
-                        {
-                            if (string.IsNullOrEmpty(Fields.ToText(dr["MaKho"], "")))
-                            {
-                                dr["MaKho"] = this.cboKhoNhap.SelectedValue;
-                            }
-                        }
-                        else
-                        {
-                            dr["MaKho"] = this.Entity.dtInfo.Rows[0]["KhoNhap"];
-                        }
-                        // A 14-digit local timestamp in yyyyMMddHHmmss form. Rows stamped in the
-                        // same loop can differ by a second.
-                        dr["Field5"] = DateTime.Now.ToString("yyyyMMddHHmmss");
-
-                        idLot1 = LotDateHelper.FillIdLotIfEmpty(dr, idLot1,
-                            g.FindCombo("MaBienThe").DataSource, "PNK", dicLotByIDRef);
-                    }
+            bool isQLLotDate = PosThietLap.IsQLLotDate;
+            Dictionary<string, string> dicLotByIDRef = new Dictionary<string, string>();
+            foreach (DataRow dr in Entity.dtItem.Rows)
+            {
+                if (!DataUtil.CanAccess(dr)) { continue; }
+
+                this.StampItemRow(dr, _KhoOnCols);
+                if (isQLLotDate)
+                {
+                    idLot1 = LotDateHelper.FillIdLotIfEmpty(dr, idLot1,
+                        g.FindCombo("MaBienThe").DataSource, "PNK", dicLotByIDRef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields that every saved item row carries, whether or not lots are tracked, and
+        /// makes STTien agree with the amount being saved.
+        /// </summary>
+        private void StampItemRow(DataRow dr, bool khoOnCols)
+        {
+            dr["ID1"] = this.txtID1.Text;
+            dr["LoaiNX"] = 0;
+            dr["Huy"] = 0;
+            if (khoOnCols)
+            {
+                if (string.IsNullOrEmpty(Fields.ToText(dr["MaKho"], "")))
+                {
+                    dr["MaKho"] = this.cboKhoNhap.SelectedValue;
                 }
             }
             else
             {
-                foreach (DataRow dr in Entity.dtItem.Rows)
-                {
-                    if (DataUtil.CanAccess(dr))
-                    {
-                        dr["ID1"] = this.txtID1.Text;
-                        dr["LoaiNX"] = 0;
-                        dr["Huy"] = 0;
-                        if (_KhoOnCols)
-                        {
-                            if (string.IsNullOrEmpty(Fields.ToText(dr["MaKho"], "")))
-                            {
-                                dr["MaKho"] = this.cboKhoNhap.SelectedValue;
-                            }
-                        }
-                        else
-                        {
-                            dr["MaKho"] = this.Entity.dtInfo.Rows[0]["KhoNhap"];
-                        }
-                        dr["Field5"] = DateTime.Now.ToString("yyyyMMddHHmmss");
-                    }
-                }
-            }
+                dr["MaKho"] = this.Entity.dtInfo.Rows[0]["KhoNhap"];
+            }
+            // A 14-digit local timestamp in yyyyMMddHHmmss form. Rows stamped in the same save can
+            // differ by a second.
+            dr["Field5"] = DateTime.Now.ToString("yyyyMMddHHmmss");
+            SetSTTien(dr);
         }
 
         /// <summary>
@@ -334,6 +325,74 @@
         {
             this.txtTongTien.Text = Convert.ToString(DataUtil.Sum_Col(this.Entity.dtItem, "ThanhTien"));
             this.txtTongSL.Text = Convert.ToString(DataUtil.Sum_Col(this.Entity.dtItem, "SoLuong"));
+        }
+
+        /// <summary>
+        /// True when the amount is not quantity times cost. For example, 3 × 1500 against 4500 gives
+        /// false, and against 4400 gives true.
+        /// </summary>
+        private static bool IsAmountTyped(object soLuong, object giaVon, object thanhTien)
+        {
+            double tinh = Fields.ToDouble(soLuong, 0) * Fields.ToDouble(giaVon, 0);
+            return Math.Abs(Fields.ToDouble(thanhTien, 0) - tinh) > SaiSoThanhTien;
+        }
+
+        private static bool IsSTTienOn(object value)
+        {
+            return value != null && !DBNull.Value.Equals(value) && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Makes the row's STTien agree with its amount. A row that already agrees is not written.
+        /// </summary>
+        private static void SetSTTien(DataRow dr)
+        {
+            bool typed = IsAmountTyped(dr["SoLuong"], dr["GiaVon"], dr["ThanhTien"]);
+            if (typed != IsSTTienOn(dr["STTien"]))
+            {
+                dr["STTien"] = typed ? 1 : 0;
+            }
+        }
+
+        private void SyncSTTien()
+        {
+            foreach (DataRow dr in this.Entity.dtItem.Rows)
+            {
+                if (DataUtil.CanAccess(dr)) { SetSTTien(dr); }
+            }
+        }
+
+        /// <summary>
+        /// Sets the grid row's amount to quantity times cost and clears STTien. With keepTyped, a
+        /// marked amount that still differs from the product is left as it is.
+        /// </summary>
+        private void SetLineAmount(int row, bool keepTyped)
+        {
+            object SoLuong = this.g[row, "SoLuong"];
+            object GiaVon = this.g[row, "GiaVon"];
+            if (keepTyped && IsSTTienOn(this.g[row, "STTien"])
+                && IsAmountTyped(SoLuong, GiaVon, this.g[row, "ThanhTien"]))
+            {
+                return;
+            }
+            this.g[row, "ThanhTien"] = Fields.ToDouble(SoLuong, 0) * Fields.ToDouble(GiaVon, 0);
+            this.g[row, "STTien"] = 0;
+        }
+
+        /// <summary>
+        /// Handles an amount entered by the user. An emptied cell goes back to quantity times cost;
+        /// any other value, 0 included, is kept and STTien records whether it differs.
+        /// </summary>
+        private void AcceptLineAmount(int row)
+        {
+            object ThanhTien = this.g[row, "ThanhTien"];
+            if (string.IsNullOrEmpty(Fields.ToText(ThanhTien, "")))
+            {
+                this.SetLineAmount(row, false);
+                return;
+            }
+            bool typed = IsAmountTyped(this.g[row, "SoLuong"], this.g[row, "GiaVon"], ThanhTien);
+            this.g[row, "STTien"] = typed ? 1 : 0;
         }
 
         /// <summary>
@@ -390,6 +449,8 @@
             this.cboMaNV.SelectedValue = PrineVo.CurrentUser.EmpID;
             SysList.Populate(this);
             OnLoadLGC?.Invoke(this);
+            // After the callback, so that amounts it sets are marked as well.
+            this.SyncSTTien();
 
             this.atuAttachment.LoadChungTu(strID1);
         }
@@ -402,12 +463,14 @@
             this.txtID2.AllowEdit = false;
         }
         /// <summary>
-        /// Same as read-only setup, but focus moves to the customer combo.
+        /// Same as read-only setup, but STTien is first made to agree with the saved amounts, since
+        /// it decides which amounts later edits keep, and focus moves to the customer combo.
         /// </summary>
         protected override void EditMode()
         {
             SetDataControl();
             this.txtID2.AllowEdit = false;
+            this.SyncSTTien();
             this.cboMaKH.Focus();
         }
 
@@ -428,9 +491,10 @@
 
         }
         /// <summary>
-        /// Editing quantity or cost recomputes the amount; for example, 2 × 2500 gives 5000. The
-        /// totals are then refreshed. The lot helper and UpdateSoLuongM2 run after every edit,
-        /// whatever the column.
+        /// Editing quantity or cost recomputes the amount; for example, 2 × 2500 gives 5000. An
+        /// amount marked by STTien is kept instead, until it is emptied or matches the product
+        /// again. The totals are then refreshed. The lot helper and UpdateSoLuongM2 run after every
+        /// edit, whatever the column.
         /// </summary>
         private void g_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
@@ -440,22 +504,12 @@
 
                 if (CoreCols.Is("SoLuong", ColName) || CoreCols.Is("GiaVon", ColName))
                 {
-                    double SoLuong = Fields.ToDouble(this.g.GetValue("SoLuong"), 0);
-                    double GiaVon = Fields.ToDouble(this.g.GetValue("GiaVon"), 0);
-                    this.g.SetValue("ThanhTien", SoLuong * GiaVon);
+                    this.SetLineAmount(this.g.Row, true);
                     TinhTongTien();
                 }
                 else if (CoreCols.Is("ThanhTien", ColName))
                 {
-                    double ThanhTien = Fields.ToDouble(this.g[this.g.Row, "ThanhTien"], 0);
-                    double SoLuong = Fields.ToDouble(this.g.GetValue("SoLuong"), 0);
-                    double GiaVon = Fields.ToDouble(this.g.GetValue("GiaVon"), 0);
-                    // STTien is set only when the typed amount differs from quantity times cost, e.g.
-                    // 3 × 1500 = 4500; the totals are refreshed after any amount edit.
-                    if (ThanhTien != SoLuong * GiaVon)
-                    {
-                        this.g[this.g.Row, "STTien"] = 1;
-                    }
+                    this.AcceptLineAmount(this.g.Row);
                     TinhTongTien();
                 }
                 LotDateHelper.AfterEditNhap(g, ColName, false, true);
@@ -479,8 +533,9 @@
 
         /// <summary>
         /// A null selection is ignored. Otherwise the current row takes the item's code, names,
-        /// size, colour and units, and GiaVon is taken from the item's GiaBanSi. Editing then moves
-        /// to SoLuong.
+        /// size, colour and units, and GiaVon is taken from the item's GiaBanSi. The amount is
+        /// recomputed from that cost, even a typed one, because it belonged to the previous item.
+        /// Editing then moves to SoLuong.
         /// </summary>
         private void sfBarcode_aaItemSelected(DataRow dr)
         {
@@ -500,6 +555,8 @@
             g[g.Row, "ID1"] = this.txtID1.Text;
             g[g.Row, "MaHang2"] = CoreCols.GetString("MaBarCode", dr);
             g[g.Row, "GiaVon"] = dr["GiaBanSi"];
+            this.SetLineAmount(g.Row, false);
+            this.TinhTongTien();
             PosUIHelper.StartEditAfterItemSelected(g, "SoLuong");
         }
 
@@ -580,7 +637,10 @@
                     drDest["TenHang2"] = drSrc["TenHang"];
                     drDest["TenHang"] = drSrc["TenHang"];
                     drDest["ThanhTien"] = CoreCols.GetDouble(Cols.SoLuong, drSrc) * CoreCols.GetDouble(Cols.DonGia, drSrc);
+                    // With GiaVon at 0, a non-zero order amount is marked by STTien, so a later
+                    // quantity edit does not reset it to 0.
                     drDest["STTien"] = 0;
+                    SetSTTien(drDest);
 
                     // The order line's ID1 and ID2 are kept as references, while ID1 points to
                     // this receipt.
